The device info lookups on Android call static Java methods over JNI, but a failure on the Java side is never handled. If the helper class cannot be found, a method is missing, or a method throws (for example a carrier lookup that fails), the Java exception stays pending on the thread and the next JNI call is made in an illegal state. Some failures also leave the class reference undeleted. The current activity lookup can throw straight into the caller. A failed string lookup should come back as an empty value with the JVM left clean, instead of corrupting later calls or crashing.

Today every string property of the bridge funnels into `Call`. It looks up the Java class with `AndroidJNI.FindClass`, resolves a static method id through `AndroidJNIHelper.GetMethodID<string>`, builds the jvalue array and then calls `AndroidJNI.CallStaticObjectMethod`. The `try`/`finally` only covers the call itself. The method id lookup and the argument array creation run before the `try`. Nothing in the method ever asks the JVM whether an exception happened.

That is the root of the problem. The raw `AndroidJNI` calls follow plain JNI rules. When the Java method throws, `CallStaticObjectMethod` returns a null reference and leaves the exception pending on the current thread. The code hands that null straight back as if it were a successful empty answer. The pending exception stays in place. JNI allows only a handful of calls while an exception is pending, such as deleting local references and the exception functions themselves. The next lookup starts with `FindClass`, which is not one of them. On a build with JNI checks enabled, that aborts the process. Without checks, the behaviour is undefined. So one failing lookup, say `getMobileCarrier` on a device where the carrier query throws, can break every lookup that follows.

The same holds at the start of `Call`. If `FindClass` cannot resolve the class, it returns `IntPtr.Zero` with a `NoClassDefFoundError` pending, and the code passes that zero class on to `GetMethodID`. `GetMethodID` is Unity's helper and probably throws an `AndroidJavaException` when the method is missing. Because that happens before the `try`, the class reference from `FindClass` is never deleted, and the exception escapes into `NativeManager`, which expects a pointer and not an exception.

The activity getter has a similar gap. `UnityActivity` reads `currentActivity` through `AndroidJavaClass.GetStatic`. If that throws, the exception goes straight out of `GetCountryCode`, `GetMobileCountry` or `GetMobileCarrier`. If the field is still null, those three lookups pass a null activity into Java, which will most likely throw a `NullPointerException` there and hit the pending-exception problem above.

The contract I want is already implied by the file. The header says each property returns a raw local reference that `NativeManager.ToString` reads and deletes. The doc comment on `GetAvailableDiskSpace` says that returning `IntPtr.Zero` makes `NativeManager` produce an empty string. So `IntPtr.Zero` is already the accepted "no value" answer. Every failure path in `Call` should end there, with the thread free of any pending exception and no leaked references. That needs no change in `NativeManager`. Since `NativeManager` constructs the bridge with `new AndroidBridge()` and reads these properties, callers keep working and simply see empty text where they used to see a crash or an exception.

I considered wrapping every caller in `NativeManager` in a try/catch instead. That does not help: the main danger is not a managed exception at all. It is a Java exception that stays pending without any managed exception being thrown. Only code that talks to JNI directly can see it and clear it, so the fix belongs in `Call`. I also considered moving the string lookups onto `AndroidJavaClass.CallStatic<string>`, as the disk space lookup does, since that path checks for exceptions itself. But it returns a managed string, not a local reference. That would break the pointer contract `NativeManager.ToString` relies on, because it deletes the reference it receives.

So I add a small private helper, `ClearPendingException`. It calls `AndroidJNI.ExceptionOccurred`. If that returns zero, the helper reports false. Otherwise it prints the exception to the device log with `ExceptionDescribe`, clears it with `ExceptionClear`, deletes the local reference to the throwable, and reports true. Printing through `ExceptionDescribe` keeps the Java stack trace available to whoever debugs a device, without adding managed logging.

`Call` then changes in six ways. A zero result from `FindClass` clears the pending error and returns `IntPtr.Zero` before anything else runs. The method id lookup and the argument array creation move inside the `try`, so the `finally` always deletes the class reference. The `finally` now deletes the argument array only if it was created. A zero method id also clears and returns zero, in case the helper hands one back instead of throwing. After `CallStaticObjectMethod`, I check for a pending exception. If there is one, any non-null result is deleted and zero is returned. A `catch (AndroidJavaException)` turns a throwing method id lookup into the same zero result, and it calls the helper too in case anything is still pending. This catch is deliberately narrow: other managed exceptions still propagate as they do now.

For the activity, the getter catches `AndroidJavaException` and returns null. It leaves the cache null, so the next use tries again, which the existing `== null` check already makes happen. A new private helper, `CallWithActivity`, takes the activity once. If the activity is null, it returns `IntPtr.Zero` without entering Java. Otherwise it calls `Call` with the activity as the single argument. `GetCountryCode`, `GetMobileCountry` and `GetMobileCarrier` use it. Their argument lists in Java stay exactly as before, so the Java side is untouched.

The comments need to follow. The file header should say that a failed lookup yields `IntPtr.Zero`. The `Call` doc currently says the `finally` frees the array and class reference "whether or not the call throws". That stays true, and it now also covers the method id lookup and says what happens to Java exceptions. The `UnityActivity` doc should mention the retry on failure. The comment in `GetCountryCode` about which lookups pass the activity stays true and gains a note that they skip Java when there is no activity.

Two examples. For `GetOsVersion` on a normal device, `FindClass` returns a class, the method id resolves, the call returns a string reference, and no exception is pending. The current code and the new code both return that same reference, and `NativeManager` reads and deletes it as before. For `GetMobileCarrier` where the Java method throws, the current code returns `IntPtr.Zero` with the exception still pending. The array and the class reference get deleted, which JNI permits. The next property read then calls `FindClass` in an illegal state. The new code sees the pending exception, describes and clears it, and returns `IntPtr.Zero`. `NativeManager` turns that into an empty carrier string, and the next lookup starts clean.

Some edge cases remain. A lookup with no arguments passes an empty `jParams` array, so `jArgs` is still created, and the null check in `finally` only matters when creation was never reached. Deleting a null result is skipped explicitly. A test on a device or emulator should pin down three things. First, a missing method name yields `IntPtr.Zero` with `AndroidJNI.ExceptionOccurred()` returning zero afterwards. Second, a throwing Java method yields `IntPtr.Zero` and a following successful lookup still returns a valid string. Third, the activity lookups return `IntPtr.Zero` rather than throwing when no activity is available. The disk space path already goes through `AndroidJavaClass` and is not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Supplies device info on Android by calling static methods of a Java class over JNI. Each string
  * property returns a raw local reference to a Java string, and NativeManager.ToString reads that
- * reference and then deletes it, so each pointer must go there exactly once. Disk space is read
- * through Unity's AndroidJavaClass wrapper instead.
+ * reference and then deletes it, so each pointer must go there exactly once. When a lookup fails on
+ * the Java side, the pending Java exception is cleared and IntPtr.Zero is returned instead, which
+ * NativeManager turns into an empty string. Disk space is read through Unity's AndroidJavaClass
+ * wrapper instead.
  */
 using System;
 using UnityEngine;
@@ -45,28 +47,79 @@
             /// <summary>
             /// JNI expects slash-separated class names, hence the Replace. The method id is looked
             /// up as static with a String return type, and the arguments become a jvalue array. The
-            /// finally block frees that array and the class reference whether or not the call
-            /// throws, so only the returned string reference outlives the call.
+            /// finally block frees that array and the class reference whether or not the lookup or
+            /// the call throws, so only the returned string reference outlives the call. A missing
+            /// class or method, or a Java exception thrown by the method, is cleared from the thread
+            /// and reported as IntPtr.Zero so that later JNI calls stay valid.
             /// </summary>
             private static IntPtr Call(string methodName, params object[] jParams)
             {
                 IntPtr jClass = AndroidJNI.FindClass(CLASS_NAME.Replace('.', '/'));
-                IntPtr jMethod = AndroidJNIHelper.GetMethodID<string>(jClass, methodName, jParams, true);
-                jvalue[] jArgs = AndroidJNIHelper.CreateJNIArgArray(jParams);
+                if (jClass == IntPtr.Zero)
+                {
+                    ClearPendingException();
+                    return IntPtr.Zero;
+                }
+
+                jvalue[] jArgs = null;
                 try
                 {
-                    return AndroidJNI.CallStaticObjectMethod(jClass, jMethod, jArgs);
+                    IntPtr jMethod = AndroidJNIHelper.GetMethodID<string>(jClass, methodName, jParams, true);
+                    if (jMethod == IntPtr.Zero)
+                    {
+                        ClearPendingException();
+                        return IntPtr.Zero;
+                    }
+
+                    jArgs = AndroidJNIHelper.CreateJNIArgArray(jParams);
+                    IntPtr result = AndroidJNI.CallStaticObjectMethod(jClass, jMethod, jArgs);
+                    if (ClearPendingException())
+                    {
+                        if (result != IntPtr.Zero)
+                        {
+                            AndroidJNI.DeleteLocalRef(result);
+                        }
+                        return IntPtr.Zero;
+                    }
+                    return result;
+                }
+                catch (AndroidJavaException)
+                {
+                    ClearPendingException();
+                    return IntPtr.Zero;
                 }
                 finally
                 {
-                    AndroidJNIHelper.DeleteJNIArgArray(jParams, jArgs);
+                    if (jArgs != null)
+                    {
+                        AndroidJNIHelper.DeleteJNIArgArray(jParams, jArgs);
+                    }
                     AndroidJNI.DeleteLocalRef(jClass);
                 }
             }
 
             /// <summary>
+            /// Checks the current thread for a pending Java exception. If there is one, it is printed
+            /// to the device log, cleared and its reference deleted. Returns whether an exception was
+            /// pending.
+            /// </summary>
+            private static bool ClearPendingException()
+            {
+                IntPtr exception = AndroidJNI.ExceptionOccurred();
+                if (exception == IntPtr.Zero)
+                {
+                    return false;
+                }
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(exception);
+                return true;
+            }
+
+            /// <summary>
             /// The current activity is fetched from UnityPlayer on first use and cached in a static
-            /// field, and the UnityPlayer class wrapper is disposed right away.
+            /// field, and the UnityPlayer class wrapper is disposed right away. If the fetch fails,
+            /// null is returned and nothing is cached, so the next use tries again.
             /// </summary>
             private static AndroidJavaObject UnityActivity
             {
@@ -74,20 +127,42 @@
                 {
                     if (unityActivity == null)
                     {
-                        using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                        try
                         {
-                            unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                            {
+                                unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                            }
                         }
+                        catch (AndroidJavaException)
+                        {
+                            unityActivity = null;
+                        }
                     }
                     return unityActivity;
                 }
             }
 
+            /// <summary>
+            /// Calls a lookup that takes the current activity as its only argument. Without an
+            /// activity the Java side is not called at all and IntPtr.Zero is returned.
+            /// </summary>
+            private static IntPtr CallWithActivity(string methodName)
+            {
+                AndroidJavaObject activity = UnityActivity;
+                if (activity == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return Call(methodName, new object[] { activity });
+            }
+
             public static IntPtr GetCountryCode()
             {
                 // Country code, mobile country and mobile carrier pass the activity as their only
-                // argument, while the other lookups take no argument.
-                return Call(COUNTRY_CODE, new object[] { UnityActivity });
+                // argument, while the other lookups take no argument. Without an activity they
+                // return IntPtr.Zero.
+                return CallWithActivity(COUNTRY_CODE);
             }
 
             public static IntPtr GetOsVersion()
@@ -107,12 +182,12 @@
 
             public static IntPtr GetMobileCountry()
             {
-                return Call(MOBILE_COUNTRY, new object[] { UnityActivity });
+                return CallWithActivity(MOBILE_COUNTRY);
             }
 
             public static IntPtr GetMobileCarrier()
             {
-                return Call(MOBILE_CARRIER, new object[] { UnityActivity });
+                return CallWithActivity(MOBILE_CARRIER);
             }
 
             public static long AvailableSpace(string path)
